When the timer runs out on a text selection, the overlay submits a random option, even if the player was already settled on one and had only not confirmed it. That makes a slow confirmation feel like a lost turn.

The overlay should let its views report which option the player is currently considering, let them withdraw it, and tell interested listeners when it changes. On expiry that option should be reported and submitted. With nothing under consideration, expiry stays random as today. Consideration must never submit by itself, nor carry over into the next selection.

Today the overlay knows only one thing about the player's intent: the index passed to SelectOption, which stores it in selectedOptionIndex and immediately calls SubmitSelectionAndClose. There is no state between "nothing chosen" and "chosen and submitted". So when OnTimeExpired runs with a TextSelection present, it has nothing better to go on than Random.Range over the option count, and that is what it uses. The randomness is not a bug in itself. The gap is that the overlay has no way to hear that the player was leaning towards something.

That gap matters most for the views that present the options as a wheel. The custom views hand SelectOption to an InfiniteWheelModalOption, where a player probably scrolls to an entry first and confirms it afterwards. If the time ends between those two steps, the entry in front of them counts for nothing. I want an intermediate state, a highlight, that a view can set freely and that only matters if the timer expires.

The tempting shortcut is to reuse selectedOptionIndex for this and have expiry read it. I am not doing that. Its summary says it stays -1 until an option is chosen, and the expiry path submits it as it is when there is no TextSelection. Mixing a tentative index into it would make that comment false and would alter what gets submitted for selections of another kind. A separate HighlightedOptionIndex, readable from outside but only set here, keeps the two meanings apart and leaves SelectOption exactly as it is.

The public surface is small: HighlightOption to report an index, ClearHighlight to withdraw it, and onHighlightChanged so that a view can draw the marker without polling. I follow the existing public Action<int> pattern of onTimerExpired for the notification. Both methods go through one private setter that returns early when the index is unchanged, because a view may well report the same entry many times while the player hovers or drags. A listener that reacts by calling HighlightOption with the same index also ends there instead of recursing.

An index outside the options is treated as no highlight. With three options, HighlightOption(2) gives 2, while HighlightOption(3) or HighlightOption(-1) gives -1. I prefer that to keeping the previous highlight: if a view reports something that is not an option, the player has moved away from the earlier one, and submitting the earlier one on expiry would be a guess. Without a TextSelection every index is out of range, so the highlight simply remains -1 there.

On expiry the range check is made again before the highlight is used. The options are a list that belongs to the selection, so its length could in principle change after the highlight was reported, and an index beyond the end should fall back to the random draw instead of being sent. Take three options with index 2 highlighted. Under the present lines the result is 0, 1 or 2 at random, whatever the player was looking at. Under the new lines it is 2 every time. With the same three options and no highlight, both give a random index from 0 to 2.

The empty list deserves a thought. Random.Range(0, 0) returns 0 in Unity, so expiry reports 0 for a selection with no options. That is what happens now and it still does, because no index passes the range check for an empty list and the random branch is taken. Whether such a selection should ever reach the overlay is a separate question that I am leaving alone.

The highlight must not leak between selections. storedCallbacks being recycled and cleared in CleanUp suggests the same overlay is used more than once, so I clear the highlight there too. I also clear it where textSelection is reset in StoreCastedSelection, since an index from one list of options means nothing in another, and I do not want to depend on CleanUp having run in between. When there was a highlight, listeners get -1; when there was none, they hear nothing. Any view that subscribes will have to unsubscribe when it goes away, as SelectRPSModalOption already does with onTimerExpired.

The order of events on expiry stays the same. The index is settled in a local variable first, then goes to onTimerExpired, then base.OnTimeExpired runs. Because it is a local, it does not matter if closing or cleaning up clears the highlight in the meantime. SelectRPSModalOption therefore still gets one index through its OptionSelected handler. Until a view calls HighlightOption, nothing a player sees changes, so wiring the wheel views to it is the natural follow-up.

A test should pin down that expiry with a valid highlight reports and submits that index, and that expiry without one gives an index inside the range. It should also check that highlighting alone submits nothing, that repeating an index notifies once, that an out-of-range index clears the highlight, and that storing a new selection starts from -1. The comments describing expiry as purely random need to change along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Presents a text-option selection as an overlay and writes the chosen index back into the
  * selection. StoreCastedSelection keeps the selection only when it is a TextSelection.
- * SelectOption records the index and submits, which populates the response. When the timer runs
- * out, a random option is chosen, reported through onTimerExpired and then submitted; CleanUp
- * recycles and clears storedCallbacks.
+ * SelectOption records the index and submits, which populates the response. HighlightOption only
+ * marks the option the player is considering. When the timer runs out, the highlighted option is
+ * chosen, or a random one if nothing is highlighted; it is reported through onTimerExpired and
+ * then submitted. CleanUp recycles and clears storedCallbacks and drops the highlight.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
     public Action<int> onTimerExpired;
 
     /// <summary>
+    /// Receives the new highlighted index, or -1 when the highlight is removed.
+    /// </summary>
+    public Action<int> onHighlightChanged;
+
+    /// <summary>
+    /// The option the player is considering but has not submitted, or -1 if there is none.
+    /// </summary>
+    public int HighlightedOptionIndex { get; private set; } = -1;
+
+    /// <summary>
     /// Stays -1 until an option is chosen.
     /// </summary>
     int selectedOptionIndex = -1;
@@ -28,6 +39,8 @@
     {
         // Cleared first, so a selection of another kind leaves no stale TextSelection behind.
         textSelection = null;
+        // An index into the previous options means nothing for the new ones.
+        ClearHighlight();
 
         base.StoreCastedSelection(playerSelection);
         if(playerSelection.variableSelection is TextSelection casted_)
@@ -36,6 +49,36 @@
         }
     }
 
+
+    /// <summary>
+    /// Marks an option as the one the player is considering, without submitting it.
+    /// An index that is not among the options removes the highlight.
+    /// </summary>
+    public void HighlightOption(int optionIndex)
+    {
+        SetHighlight(IsOptionIndex(optionIndex) ? optionIndex : -1);
+    }
+
+    public void ClearHighlight()
+    {
+        SetHighlight(-1);
+    }
+
+    void SetHighlight(int optionIndex)
+    {
+        // Views may report the same option repeatedly; listeners only hear about changes.
+        if(HighlightedOptionIndex == optionIndex)
+        {
+            return;
+        }
+        HighlightedOptionIndex = optionIndex;
+        onHighlightChanged?.Invoke(optionIndex);
+    }
+
+    bool IsOptionIndex(int index)
+    {
+        return textSelection != null && index >= 0 && index < textSelection.options.Count;
+    }
 
     public void SelectOption(int optionIndex)
     {
@@ -66,6 +109,7 @@
             callback.Recycle();
         }
         storedCallbacks.Clear();
+        ClearHighlight();
     }
 
     public List<string> GetOptions()
@@ -83,11 +127,14 @@
     public override void OnTimeExpired()
     {
         // Without a TextSelection, the current index is submitted (-1 if no option was chosen);
-        // otherwise Random.Range with an int upper bound picks an index from 0 to Count - 1.
+        // otherwise the highlighted option is used if it is still among the options. Failing
+        // that, Random.Range with an int upper bound picks an index from 0 to Count - 1.
         int selected = selectedOptionIndex;
         if(textSelection != null)
         {
-            selected = UnityEngine.Random.Range(0,textSelection.options.Count);
+            selected = IsOptionIndex(HighlightedOptionIndex)
+                ? HighlightedOptionIndex
+                : UnityEngine.Random.Range(0,textSelection.options.Count);
         }
         onTimerExpired?.Invoke(selected);
         base.OnTimeExpired();
